The built-in admin bandwidth presets are ignored until the company policy has loaded. During that time both the download and the upload limit return the user's own setting, however high it is, so an app version that ships with a preset can exceed it until the policy arrives, or for as long as it never does. The preset should hold from the start in both directions. Once the policy is loaded, results should stay as they are: an enabled restriction takes the place of the preset, and a disabled one leaves the preset in force.

Both limit getters start from the user's setting and do all of their capping inside the check on isPolicyLoaded. Within it, an enabled restriction lowers the value to the policy size, and otherwise the value is lowered to DownloadBytesPerSecondPresetByAdmin or UploadBytesPerSecondPresetByAdmin. When the flag is false, neither branch runs and the raw setting goes out. The summary on the download getter even says so: until the policy loads, the user setting is returned unchanged.

That makes sense for the policy, which cannot be consulted before it exists, but not for the preset. The preset is a property of the object itself and needs nothing from the session's CompanyPolicy. It is skipped early only because its comparison happens to be the else of the policy test, nested under the loaded flag. The gap matters most if the policy is slow to arrive or never does, since the user's limit then stays uncapped the whole time.

Take a download setting of 2000000 bytes per second and a preset of 500000. Before the policy loads, the present getter returns 2000000. Once it loads with the download restriction disabled, the same inputs give 500000, so the limit drops for no reason the user could see. With the new logic the answer is 500000 in both states. The upload getter has the same shape and the same fault, so it needs the same treatment.

The smallest repair would be a second else on the loaded check that repeats the preset comparison. I don't like that: each getter would then hold the preset rule twice and the lowering step three times, and it is this nesting that hid the gap. Instead I start with a single admin limit equal to the preset, let an enabled policy restriction overwrite it once the policy is loaded, and compare the user's setting against it one time at the end. The question of which cap applies is then settled before anything is lowered.

It is tempting to go further and take the smaller of the preset and the policy, but that would change settled behaviour. The present comment says the preset applies only when the policy restriction is disabled, not on top of it. With a setting of 2000000, a preset of 500000 and an enabled 10 Mbps policy, the result today is 1310720, above the preset, and it has to stay 1310720. Overwriting the limit, rather than combining the two, preserves that.

The other edges carry over as well. An infinite policy size still means no restriction, because the limit becomes infinity and no setting is greater than that. A cap above the user's setting still leaves the setting alone, since the comparison stays a strict greater-than and only ever lowers. One small difference is that the preset property is now read on every call, even when an enabled policy then replaces it; for a simple property that costs next to nothing. Where an app version defines no preset of its own, the value is probably infinity, in which case the early result is still the plain user setting.

Some comments have to move with the logic. The download summary's claim about an unchanged user setting becomes false, so it should say which cap applies in which state. The upload summary refers back to the download one and mentions only the setting and the policy, so the preset belongs there too. I keep the worked figures, 10 Mbps as 1310720 and 2 Mbps as 262144 bytes per second, beside the conversion they illustrate.

A test would need a subclass that overrides both presets with finite values. It should pin, for each direction, that the preset caps the result before the policy loads, that it still does so with the restriction disabled, and that an enabled restriction wins whether it lies above or below the preset. A user setting below the preset should come back untouched in the unloaded state, so that the early cap is shown to lower values and never raise them.

@@ -108,8 +108,8 @@
 		#region Public interface IBandwidthController
 
 		/// <summary>
-		/// Returns the user's download limit lowered to the admin cap; until the policy loads, the
-		/// user setting is returned unchanged.
+		/// Returns the user's download limit lowered to the admin cap. The cap is the policy
+		/// restriction when the policy is loaded and enables it, and the built-in preset otherwise.
 		/// </summary>
 		public double DownloadBytesPerSecond
 		{
@@ -117,6 +117,10 @@
 			{
 				double newBandwidth = this.settings.DownloadBytesPerSecond;
 
+				// The built-in preset does not depend on the policy, so it applies before the
+				// policy loads too.
+				double adminLimit = this.DownloadBytesPerSecondPresetByAdmin;
+
 				if (this.isPolicyLoaded)
 				{
 					var policy = serviceLocator.Sync.Session.CompanyPolicy;
@@ -124,23 +128,17 @@
 					// Admin bandwidth restrictions policy has a priority on user preset
 					if (policy.BandwidthRestrictionDownloadPolicy == BandwidthRestrictionDownloadPolicy.Enabled)
 					{
-						// for both Infinity means no restrictions
-						double policySize = Double.IsPositiveInfinity(policy.BandwidthRestrictionDownloadSize) ? Double.PositiveInfinity : policy.BandwidthRestrictionDownloadSize * MEGABITS_2_BYTES;
-
-						// Only lowers the limit, so a policy higher than the user setting leaves
-						// the user setting in place; 10 Mbps caps at 1310720 bytes per second.
-						if (newBandwidth > policySize)
-						{
-							// admin restrictions policy overwrites user preset
-							newBandwidth = policySize;
-						}
-					} else
-						if (newBandwidth > this.DownloadBytesPerSecondPresetByAdmin)
-						{
-							// The built-in preset applies only when the policy restriction is
-							// disabled, not on top of it.
-							newBandwidth = this.DownloadBytesPerSecondPresetByAdmin;
-						}
+						// Replaces the built-in preset; for both Infinity means no restrictions.
+						// 10 Mbps caps at 1310720 bytes per second.
+						adminLimit = Double.IsPositiveInfinity(policy.BandwidthRestrictionDownloadSize) ? Double.PositiveInfinity : policy.BandwidthRestrictionDownloadSize * MEGABITS_2_BYTES;
+					}
+				}
+
+				// Only lowers the limit, so an admin cap higher than the user setting leaves the
+				// user setting in place.
+				if (newBandwidth > adminLimit)
+				{
+					newBandwidth = adminLimit;
 				} 
 
 				// Debug purpose:
@@ -155,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// Same rules as DownloadBytesPerSecond, using the upload setting and policy.
+		/// Same rules as DownloadBytesPerSecond, using the upload setting, policy and preset.
 		/// </summary>
 		public double UploadBytesPerSecond
 		{
@@ -163,6 +161,9 @@
 			{
 				double newBandwidth = this.settings.UploadBytesPerSecond;
 
+				// Applies before the policy loads too, as for the download limit.
+				double adminLimit = this.UploadBytesPerSecondPresetByAdmin;
+
 				if (this.isPolicyLoaded)
 				{
 					var policy = serviceLocator.Sync.Session.CompanyPolicy;
@@ -170,20 +171,15 @@
 					// Admin bandwidth restrictions policy has a priority on user preset
 					if (policy.BandwidthRestrictionUploadPolicy == BandwidthRestrictionUploadPolicy.Enabled)
 					{
-						// for both Infinity means no restrictions
-						double policySize = Double.IsPositiveInfinity(policy.BandwidthRestrictionUploadSize) ? Double.PositiveInfinity : policy.BandwidthRestrictionUploadSize * MEGABITS_2_BYTES;
-
+						// Replaces the built-in preset; for both Infinity means no restrictions.
 						// For example, a 2 Mbps policy caps the upload at 262144 bytes per second.
-						if (newBandwidth > policySize)
-						{
-							// admin restrictions policy overwrites user preset
-							newBandwidth = policySize;
-						}
-					} else
-						if (newBandwidth > this.UploadBytesPerSecondPresetByAdmin)
-						{
-							newBandwidth = this.UploadBytesPerSecondPresetByAdmin;
-						}
+						adminLimit = Double.IsPositiveInfinity(policy.BandwidthRestrictionUploadSize) ? Double.PositiveInfinity : policy.BandwidthRestrictionUploadSize * MEGABITS_2_BYTES;
+					}
+				}
+
+				if (newBandwidth > adminLimit)
+				{
+					newBandwidth = adminLimit;
 				} 
 
 				// Debug purpose:
